Jakk's visual runs its pose step every frame for every Jakk in the world, and while he walks it fetches his speed twice to work out one step sound. Building his list of part models also goes through more temporary objects than a small list of names needs, which adds to load time. Please trim both, the per-frame work first, since its cost grows with the number of mobs walking about. Nothing a player or the rest of the mod sees may change: same step and attack sounds at the same moments, same model names in the same order.

The part of this code that runs most is JakkVisual.Pose, which takes a frame's dt and decides whether the attack sound or a step sound is due. Below the attack check it compares Speed with 0.4 to see whether Jakk is standing, and if he is not, it reads Speed again to add Speed * dt to _walked. Speed is inherited, and I expect it is a property with some work behind it, probably derived from the creature's movement, though that still has to be checked. Whatever it costs, a walking frame pays for it twice and gets the same answer.

The second cost is the Models initialiser. It chains Select, Distinct and ToArray over AllParts, which means a delegate, two iterators, a set for the duplicates and a result array, all to pull out a few names. It runs once per session, so I do not claim it is hot. But the entries are wide value tuples, so the lambda receives a full copy of each one, and the runtime has to prepare generic LINQ code for that particular tuple type. That is load work with no benefit for such a simple job.

For the pose step I take Speed into a local just after the attack check and use it for both the standing test and the distance. I read it there and not at the top of the method, so that it still comes after Crossed and Play as it does today. I considered storing the speed in a field across frames, but that would risk a stale value for no further gain. Skipping the Crossed call outside an attack is tempting too, but that depends on how the base class reports AttackT, so I leave that call alone.

For the model list I fill an array directly. DistinctModels allocates one string array as long as AllParts, reads Item1 in place by index, and keeps a name only if Array.IndexOf does not find it among those already kept. Array.Resize then cuts the array to the kept count, and does nothing when every name was different. The search is quadratic in principle, but a part table for one creature is small enough that a set costs more than it saves. Writing the names out by hand would be cheaper still, but then the list could drift from the table it is meant to follow.

Take a walking frame with _walked at 0.55, Speed at 2 and dt at 0.02. The present lines read Speed for the comparison with 0.4, read it again, and bring _walked to about 0.59, which is below Stride, so they return. The new lines read it once and reach the same 0.59. If _walked starts at 1.08, both versions reach about 1.12, set _walked to 0 and play "move" at 0.35. With Speed at 0.3 both read it once and set _walked to half a stride, so a standing Jakk gains nothing and loses nothing.

For the list, suppose the first items were "a", "b", "a". The LINQ chain gives "a", "b", since Distinct keeps the first occurrence in order. The loop starts with room for three, keeps two and shrinks to the same "a", "b". An empty table yields an empty array either way. Both compare strings ordinally, so no name is merged or kept differently.

Models is still a public static readonly string array filled when the type initialises, and it still depends on AllParts being set before it, exactly as the LINQ version does. RoMobs.cs uses Jakk.Def, which probably carries this array onwards, so its type and contents have to stay as they are. The only other consequence is in the usings: System.Linq is no longer needed, and System comes in for Array.

A test should pin the list first: names unique, in the order of first appearance, with the array length equal to the number of distinct names. For the pose, a test double that counts reads of Speed would show one per call, if the base class allows one. It should also pin that "move" plays on the frame where the distance reaches Stride and that a slow frame puts the count back to half a stride.

@@ -5,8 +5,8 @@
  * prefab's worn parts come from JakkBody's part table. JakkVisual keeps one piece of state between
  * frames, the distance walked since the last step sound.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RagnarokJobs.Creatures;
 
@@ -85,7 +85,7 @@
     /// <summary>
     /// Built from AllParts, so each part model is listed once even if it is worn on several bones.
     /// </summary>
-    public static readonly string[] Models = AllParts.Select(p => p.Item1).Distinct().ToArray();
+    public static readonly string[] Models = DistinctModels();
 
     protected override string Key => "Jakk";
     protected override Dictionary<string, (float, bool)> Bulk => Build;
@@ -104,6 +104,26 @@
         ["LeftUpLeg"] = (0.62f, true), ["RightUpLeg"] = (0.62f, true),
         ["LeftLeg"] = (0.6f, true), ["RightLeg"] = (0.6f, true),
     };
+
+    /// <summary>
+    /// The model names of AllParts in table order, each one once. Fills a single array, since the
+    /// table is far too short to need a set.
+    /// </summary>
+    private static string[] DistinctModels()
+    {
+        var names = new string[AllParts.Length];
+        int count = 0;
+        for (int i = 0; i < AllParts.Length; i++)
+        {
+            // The entries are wide value tuples: read the name in place, do not copy the entry.
+            string name = AllParts[i].Item1;
+            if (Array.IndexOf(names, name, 0, count) < 0)
+                names[count++] = name;
+        }
+        // Does nothing when no name was repeated.
+        Array.Resize(ref names, count);
+        return names;
+    }
 }
 
 // Jakk's sounds: the cane hit on the attack, a step sound per stride.
@@ -129,9 +149,12 @@
         if (Crossed(AttackT, dt, SwingSound))
             Play("attack", 0.7f);
 
+        // Read once per frame: walking needs it for the standing test and for the distance.
+        float speed = Speed;
+
         // Below 0.4 counts as standing, and _walked is reset every such frame, so a stop never
         // keeps a part-stride.
-        if (Speed < 0.4f)
+        if (speed < 0.4f)
         {
             // standing: the first stride sounds after half a stride
             _walked = Stride * 0.5f;
@@ -139,7 +162,7 @@
         }
         // The count is reset to 0 rather than having Stride taken off, so any overshoot past
         // Stride is dropped.
-        if ((_walked += Speed * dt) < Stride) return;
+        if ((_walked += speed * dt) < Stride) return;
         _walked = 0f;
         Play("move", 0.35f);
     }
